When a mission update unlocks a store item that is already on screen, the body, cap and lower parts change to their unlocked colours but the hat stays in the flat locked colour. The same item gets its hat back when it is bought or rebuilt. Any unlock should show the whole character, hat included, straight away. The unlocked look is also spelled out separately for mission unlocks, building and buying, which is how they drifted apart, so all three should share one definition. Saving, events, ready highlights and the locked look must stay as they are.

A store item can reach its unlocked look by three routes. Create paints it when the record is already available, Buy paints it after a purchase, and the mission handler paints it when progress reaches the target. Each route carries its own full copy of the painting code, and the copies do not agree with one another.

The disagreement that a player can see is the hat. For any state other than AVAILABLE, Create puts finalColor on body, hat, cap, drawElement and bodyLow, and sets all five to lockedColor. The mission handler then restores cap, drawElement, bodyLow and body, but never touches hat. Buy does restore it: it assigns the vertex material, sets the mesh again and picks the textured material for the two hats that need one. So a mission unlock on a visible item leaves a coloured character wearing a locked silhouette of a hat.

Take an item with bodyIndex 0, a hat, a mission target of 10 and state LOCKED. An update of the right type with value 12 sets the state to AVAILABLE, saves it and paints four nodes. Under the present lines the hat renderer still holds finalColor and its Vertex still holds lockedColor. Under the new lines the same update also runs the hat code that Buy uses, so the hat ends on its own material and mesh. An update with value 9 fails the comparison in both versions and changes nothing.

The smallest repair would be to paste Buy's hat block into the mission handler. I don't want that, because it makes yet another copy of the hat code and leaves the cause in place. The hat was missed precisely because each route has to remember the full list of nodes. One description of the unlocked look, called from all three routes, removes that chance.

I split the look into a few private helpers. PaintUnlocked covers cap, drawElement, bodyLow and body; PaintLocked covers the five flat nodes; DressHat covers the hat's mesh, material, texture and spin; PaintBackground covers bg. PaintNode and InkColor are small pieces that keep the others short. The hat stays apart from PaintUnlocked because the routes need it at different moments: Create has to bring the hat node back first, and Buy dresses it after SelectItem. Keeping Buy's order means that handlers raised from SelectItem still run at the same point relative to the painting.

The mission handler needs more care, because Create also calls it directly, before it has built the body and hat for the new record. If I simply added hat work there, a pooled item whose target is already met would have its hat dressed and spinning before Create has brought that node back. The later lines in Create would probably put it right, but I would rather not depend on how Node behaves in that state.

So I separate the unlocking from the painting. TryUnlock holds the condition, the state change, the save, the OnStoreItemBuy event, the entry in readyItems and the unsubscribe, and reports whether it unlocked anything. OnMissionUpdated paints only when that answer is true. Create calls TryUnlock and ignores the answer, since it paints from the resulting state a few lines later anyway. With current progress of 12 against a target of 10, Create today paints those nodes once inside the handler and again at its end; afterwards it paints them once, with the same final colours.

Unlocking still happens only once. The LOCKED check, the assignment to AVAILABLE and the removal of the handler stay together in one method. The bg != null check stays in the condition too, so an item without a background still never unlocks through a mission. The one shift in order is that the item enters readyItems just before it is painted instead of just after, with nothing raised in between.

The body has one difference between the copies that I have to settle. For a non-zero bodyIndex, the mission route and Buy set the mesh again before assigning the vertex material, while Create's available branch assigns only the material, having set the mesh earlier. The shared version sets the mesh, because a body that was painted with lockedColor needs its own vertex colours back. For Create that means the same mesh name is set twice for an available item with, say, bodyIndex 3. The result is the same and the cost is probably small, and it spares the helper a parameter that exists only to skip one call.

For bodyIndex 0 the shared version keeps the standart material, a white vertex colour and the marker texture, which is what all three copies do already. I keep new Color(1f, 1f, 1f) as the file writes it. The ink colour still comes from inkhex through TryParseHtmlString with its result ignored, so a bad string gives whatever colour it gives now. The parts loop uses the same InkColor value, parsed once per Create rather than once per part.

The hat has edge cases of its own. DressHat does nothing when itemRef.hat is null, so unlocking a bareheaded item does not try to load a mesh, and Create still stops the tweens and destroys the hat node. On a live unlock the hat is already turning from Create, so DressHat stops that tween before starting a new one, exactly as Buy does, and only one spin runs at 10 degrees every 0.1 s. I leave the .material assignment on the hat as it stands, as it has no bearing on this problem.

The background rule appears twice with the same two branches, once in SelectItem and once in Create, so both go through PaintBackground. It keeps the explicit test for LOCKED, which means that a state that is neither AVAILABLE nor LOCKED still leaves bg untouched. The character differs there, because everything that is not AVAILABLE gets the flat colour, and Create keeps that comparison unchanged.

Nothing changes for callers. The store builds both its list entries and its preview through Create, and it calls SelectItem and Buy directly; all three keep their signatures. The new methods are private. The comment at the top of the class has to say that a mission unlock brings the hat along, and the note about unlocking only once has to move to the method that now does the unlocking.

A test should build a locked item with a hat, raise a mission update at exactly the target, and check that the hat renderer no longer uses finalColor and that the item appears once in readyItems. A second update should add no further entry. The same check is worth running for a textured hat, a vertex-coloured hat and no hat, and for bodyIndex 0 and a non-zero one. Finally, creating an item whose target is already met should give the same materials as creating one that was saved as available.

@@ -2,7 +2,8 @@
  * Shows one store item as a character preview and keeps its look in step with the item's state.
  * Create binds the item record and the owning store, builds the body, cap, parts and spinning hat,
  * and paints them in ink colours when the item is available or one flat colour otherwise. A
- * mission update past the item's target, or Buy, switches it to the unlocked look. Mission unlocks
+ * mission update that meets the item's target, or Buy, switches the whole character, hat included,
+ * to the unlocked look; all of these paths share the same paint methods. Mission unlocks
  * also add the item to the store's shared ready list, where it keeps a highlight until clicked.
  * Every click raises a store-wide event that each item handles to clear or keep its own highlight.
  */
@@ -61,10 +62,23 @@
 		}
 
 		/// <summary>
+		/// Repaints the item at once when the update unlocks it, as it may already be on screen in
+		/// its locked look.
+		/// </summary>
+		private void OnMissionUpdated(MissionManager.MISSION_TYPE type, int value) {
+			if(TryUnlock(type, value)) {
+				PaintBackground();
+				PaintUnlocked();
+				DressHat();
+			}
+		}
+
+		/// <summary>
 		/// Unlocks only once: the LOCKED check plus the unsubscribe below stop a repeat save
-		/// or repeat entry in readyItems.
-		/// </summary>
-		private void OnMissionUpdated(MissionManager.MISSION_TYPE type, int value) {
+		/// or repeat entry in readyItems. Returns true when this call unlocked the item; painting
+		/// is left to the caller.
+		/// </summary>
+		private bool TryUnlock(MissionManager.MISSION_TYPE type, int value) {
 			// Example: a mission target of 10 and an update value of 12 unlocks the item; an item
 			// without bg never unlocks here.
 			if(type == itemRef.mission.type && value >= itemRef.mission.value && itemRef.state == ItemManager.ItemState.LOCKED && bg != null) {
@@ -73,33 +87,13 @@
 
 				Events.OnStoreItemBuy();
 
-				bg.SetColor(bgEnable);
-
-				Color c;
-				ColorUtility.TryParseHtmlString(itemRef.inkhex, out c);
-				cap.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-				cap.GetComponent<Vertex>().SetColor(c);
-				drawElement.GetComponent<Vertex>().SetColor(c);
-				drawElement.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-				bodyLow.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-				bodyLow.GetComponent<Vertex>().SetColor(new Color(1f,1f,1f));
-
-				// Body index 0 is a textured marker body; any other index swaps in its own mesh
-				// and keeps vertex colours.
-				if(itemRef.bodyIndex == 0) {
-					body.GetComponent<MeshRenderer>().sharedMaterial = standart;
-					body.GetComponent<Vertex>().SetColor(new Color(1f, 1f, 1f));
-					body.SetTexture($"Markers/{ itemRef.texture }");
-				} else {
-					body.SetMesh($"character-body.{itemRef.bodyIndex}");
-					body.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-				}
-
 				Store.readyItems.Add(this);
 				ready = true;
 
 				Events.MissionUpdated -= OnMissionUpdated;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		protected override void OnPointerClick(){
@@ -156,11 +150,7 @@
 					current.SetColor(currentDisable);
 					Events.OnStoreLockSelected();
 				}
-				if(itemRef.state == ItemManager.ItemState.AVAILABLE) {
-					bg.SetColor(bgEnable);
-				} else if(itemRef.state == ItemManager.ItemState.LOCKED) {
-					bg.SetColor(bgDisable);
-				}
+				PaintBackground();
 				// Pop: 0.07 s up to 1.2, then 0.05 s back to 1.
 				this.Sequence(
 					this.Scale(0.07f, 1.2f),
@@ -183,6 +173,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// The item's ink colour, parsed from its hex string.
+		/// </summary>
+		private Color InkColor() {
+			Color ink;
+			ColorUtility.TryParseHtmlString(itemRef.inkhex, out ink);
+			return ink;
+		}
+
+		private void PaintNode(Node node, Material material, Color color) {
+			node.GetComponent<MeshRenderer>().sharedMaterial = material;
+			node.GetComponent<Vertex>().SetColor(color);
+		}
+
+		/// <summary>
+		/// Colours the background for the AVAILABLE and LOCKED states; any other state leaves it
+		/// as it is. Items without a background are skipped.
+		/// </summary>
+		private void PaintBackground() {
+			if(bg == null)
+				return;
+			if(itemRef.state == ItemManager.ItemState.AVAILABLE) {
+				bg.SetColor(bgEnable);
+			} else if(itemRef.state == ItemManager.ItemState.LOCKED) {
+				bg.SetColor(bgDisable);
+			}
+		}
+
+		/// <summary>
+		/// Unlocked look of everything but the hat, which DressHat handles.
+		/// </summary>
+		private void PaintUnlocked() {
+			Color ink = InkColor();
+			PaintNode(cap, vertex, ink);
+			PaintNode(drawElement, vertex, ink);
+			PaintNode(bodyLow, vertex, new Color(1f, 1f, 1f));
+
+			// Body index 0 is a textured marker body; any other index sets its own mesh again, to
+			// drop the locked colour, and keeps that mesh's vertex colours.
+			if(itemRef.bodyIndex == 0) {
+				PaintNode(body, standart, new Color(1f, 1f, 1f));
+				body.SetTexture($"Markers/{itemRef.texture}");
+			} else {
+				body.SetMesh($"character-body.{itemRef.bodyIndex}");
+				body.GetComponent<MeshRenderer>().sharedMaterial = vertex;
+			}
+		}
+
+		/// <summary>
+		/// Locked look: one flat colour on all five nodes, hat included.
+		/// </summary>
+		private void PaintLocked() {
+			PaintNode(body, finalColor, lockedColor);
+			PaintNode(hat, finalColor, lockedColor);
+			PaintNode(cap, finalColor, lockedColor);
+			PaintNode(drawElement, finalColor, lockedColor);
+			PaintNode(bodyLow, finalColor, lockedColor);
+		}
+
 		public void Create(Store store, ItemManager.DBItem item, int sectionIndex = 0) {
 			this.store = store;
 			this.sectionIndex = sectionIndex;
@@ -192,15 +241,10 @@
 			// Checks the mission against its current progress, so an item whose target is already
 			// met unlocks as soon as it is created.
 			if(itemRef.mission.type != MissionManager.MISSION_TYPE.NONE)
-				OnMissionUpdated(itemRef.mission.type, MissionManager.missions[itemRef.mission.type].currentValue);
-
-			if(bg != null) {
-				if(itemRef.state == ItemManager.ItemState.AVAILABLE) {
-					bg.SetColor(bgEnable);
-				} else if(itemRef.state == ItemManager.ItemState.LOCKED) {
-					bg.SetColor(bgDisable);
-				}
-			}
+				TryUnlock(itemRef.mission.type, MissionManager.missions[itemRef.mission.type].currentValue);
+
+			// Painting starts only here, so it always follows the state left by the check above.
+			PaintBackground();
 
 			if(body != null) {
 				body.SetRotationY(180);
@@ -215,93 +259,46 @@
 					cap.Destroy();
 				}
 
+				// Each part is tinted with the item's ink colour, whatever the item's state.
+				Color ink = InkColor();
 				foreach(GameObject g in parts) {
-					Color c;
-					// Each part is tinted with the item's ink colour, parsed from its hex string.
-					ColorUtility.TryParseHtmlString(item.inkhex, out c);
-					g.GetComponent<Vertex>().SetColor(c);
+					g.GetComponent<Vertex>().SetColor(ink);
 				}
 
 				// Clears the hat's tweens from an earlier Create before a new spin starts.
 				hat.StopTweens(false);
 				if(item.hat != null) {
 					hat.Create(true);
-					hat.GetComponent<MeshRenderer>().material = vertex;
-					hat.SetMesh($"{ item.hat }");
-					// These two hats use the standard material with their own texture; any other
-					// hat keeps the vertex material.
-					if(item.hat == "character-decoration-instagramm") {
-						hat.GetComponent<MeshRenderer>().sharedMaterial = standart;
-						hat.SetTexture($"Hats/character-decoration-instagramm-texture");
-					}else if(item.hat == "character-decoration-youtube") {
-						hat.GetComponent<MeshRenderer>().sharedMaterial = standart;
-						hat.SetTexture($"Hats/character-decoration-youtube-texture");
-					}
-					// Spins 10 degrees every 0.1 s and adds to the rotation on each loop, without
-					// end: 100 degrees a second.
-					hat.Sequence(
-						hat.RotateBy(0.1f, 0, 10f, 0),
-						hat.Loops(-1, LoopType.Incremental)
-					);
+					DressHat();
 				} else {
 					hat.Destroy();
 				}
 			}
-			// Any state other than AVAILABLE, not only LOCKED, gets the flat locked colour on all
-			// five parts.
+			// Any state other than AVAILABLE, not only LOCKED, gets the flat locked look. It comes
+			// after the hat is dressed, so it covers the hat's own material too.
 			if(itemRef.state == ItemManager.ItemState.AVAILABLE) {
-				Color c;
-				ColorUtility.TryParseHtmlString(itemRef.inkhex, out c);
-				cap.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-				cap.GetComponent<Vertex>().SetColor(c);
-				drawElement.GetComponent<Vertex>().SetColor(c);
-				drawElement.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-				bodyLow.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-				bodyLow.GetComponent<Vertex>().SetColor(new Color(1f,1f,1f));
-				if(itemRef.bodyIndex == 0) {
-					body.GetComponent<MeshRenderer>().sharedMaterial = standart;
-					body.GetComponent<Vertex>().SetColor(new Color(1f, 1f, 1f));
-					body.SetTexture($"Markers/{itemRef.texture}");
-				}else {
-					body.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-				}
+				PaintUnlocked();
 			} else {
-				body.GetComponent<MeshRenderer>().sharedMaterial = finalColor;
-				hat.GetComponent<MeshRenderer>().sharedMaterial = finalColor;
-				cap.GetComponent<MeshRenderer>().sharedMaterial = finalColor;
-				drawElement.GetComponent<MeshRenderer>().sharedMaterial = finalColor;
-				bodyLow.GetComponent<MeshRenderer>().sharedMaterial = finalColor;
-
-				cap.GetComponent<Vertex>().SetColor(lockedColor);
-				drawElement.GetComponent<Vertex>().SetColor(lockedColor);
-				bodyLow.GetComponent<Vertex>().SetColor(lockedColor);
-				body.GetComponent<Vertex>().SetColor(lockedColor);
-				hat.GetComponent<Vertex>().SetColor(lockedColor);
+				PaintLocked();
 			}
 		}
 
 		public void Buy() {
-			Color c;
-			ColorUtility.TryParseHtmlString(itemRef.inkhex, out c);
-			cap.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-			cap.GetComponent<Vertex>().SetColor(c);
-			drawElement.GetComponent<Vertex>().SetColor(c);
-			drawElement.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-			bodyLow.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-			bodyLow.GetComponent<Vertex>().SetColor(new Color(1f, 1f, 1f));
-			if(itemRef.bodyIndex == 0) {
-				body.GetComponent<MeshRenderer>().sharedMaterial = standart;
-				body.GetComponent<Vertex>().SetColor(new Color(1f, 1f, 1f));
-				body.SetTexture($"Markers/{itemRef.texture}");
-			} else {
-				body.SetMesh($"character-body.{itemRef.bodyIndex}");
-				body.GetComponent<MeshRenderer>().sharedMaterial = vertex;
-			}
+			PaintUnlocked();
 
 			// Set before SelectItem, so SelectItem takes the available branch and raises the
 			// selected events.
 			itemRef.state = ItemManager.ItemState.AVAILABLE;
 			SelectItem();
+			DressHat();
+		}
+
+		/// <summary>
+		/// Gives the hat its own mesh and unlocked material and starts its spin; does nothing for
+		/// an item without a hat. The two hats named below use the standard material with their own
+		/// texture; any other hat keeps the vertex material.
+		/// </summary>
+		private void DressHat() {
 			if(itemRef.hat != null) {
 				hat.GetComponent<MeshRenderer>().material = vertex;
 				hat.SetMesh($"{ itemRef.hat }");
@@ -312,7 +309,8 @@
 					hat.GetComponent<MeshRenderer>().sharedMaterial = standart;
 					hat.SetTexture($"Hats/character-decoration-youtube-texture");
 				}
-				// Stops an earlier spin first, so only one runs.
+				// Stops an earlier spin first, so only one runs. The new one turns 10 degrees every
+				// 0.1 s and adds to the rotation on each loop, without end: 100 degrees a second.
 				hat.StopTweens(false);
 				hat.Sequence(
 					hat.RotateBy(0.1f, 0, 10f, 0),
